The global mute shortcut is fixed at Ctrl+Shift+M. Players whose game or other software already uses that combination cannot move it, and the page has no way to ask for a different one. The page should be able to request another combination (a letter or F1–F12 with Ctrl, Shift and/or Alt) and learn whether it took effect. A rejected or unavailable choice must leave the working shortcut in place.

Right now the shortcut is registered once in the Shown handler as RegisterHotKey(Handle, 1, 0x4006, 'M'), and the result is ignored. WndProc turns WM_HOTKEY with id 1 into a "mute" message, and OnFormClosed unregisters id 1. Nothing between those two points can touch the registration. A page message with type "mute-hotkey" matches none of the branches in WebMessageReceived, so it is silently ignored and gets no reply. Ctrl+Shift+M stays the only choice. If another application already holds that combination, the mute shortcut simply does not exist.

I want the page to send a key name plus three modifier booleans and get back whether the new combination is registered. For the key name I am reusing PttKey, because the page already produces names in that vocabulary for push-to-talk. PttKey also accepts things a hotkey should not use: mouse buttons (VK_XBUTTON1/2), bare modifiers such as VK_RCONTROL, and Space. So I only accept its letter range 'A' to 'Z' and its F-key range 0x70 to 0x7B. I also require at least one of Ctrl (2), Shift (4) or Alt (1). Without a modifier, a global letter hotkey would swallow normal typing in every application. The no-repeat bit 0x4000 is always added, which keeps the current "one mute per press" behaviour.

The current combination has to be remembered so it can be restored if registration fails. I am moving the default into two fields, muteMods = 0x4006 and muteKey = 'M', and Shown registers from them. The startup behaviour is exactly as before. On a valid request I unregister id 1 and try the new pair. If RegisterHotKey returns false, usually because another application owns that combination, I register the remembered pair again and leave the fields alone. An invalid request never unregisters anything. The reply carries the request id and a registered flag, like the other id-based replies. A missing field throws and the outer catch drops the message, which matches what the existing comment promises. The Shown comment about id 1 needs updating, because id 1 is now re-registered from a second place. Nothing is stored in the profile, so the page will probably resend its choice after each start, the same way it likely does for ptt-key.

Examples. The message code "KeyK", ctrl true, shift false, alt false is ignored today. With the change, PttKey gives 75, mods is 2, and the hotkey becomes 0x4002 with 'K'. The reply is registered true if Windows accepts it. The message "Mouse4" with ctrl true gives key 5, which is outside both ranges. The reply is registered false and Ctrl+Shift+M keeps working, untouched. "KeyM" with no modifiers is rejected the same way.

A test could pin the validation: letters and F keys with a modifier are accepted, while mouse buttons, Space, bare modifiers and zero modifiers are rejected. PttKey itself does not change, so the existing PttKey and IsLocal tests keep their results.

@@ -34,6 +34,8 @@
         private bool closing;
         private bool updateBusy;
         private int pttKey = VK_RCONTROL;
+        private uint muteMods = 0x4006;
+        private int muteKey = 'M';
         [DllImport("user32.dll")] private static extern bool RegisterHotKey(IntPtr h, int id, uint mods, uint key);
         [DllImport("user32.dll")] private static extern bool UnregisterHotKey(IntPtr h, int id);
         [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int key);
@@ -114,10 +116,11 @@
                     // Attribute 20 is the DWM immersive dark mode flag. The result is ignored, so
                     // a system without it just keeps its default title bar.
                     DwmSetWindowAttribute(Handle, 20, ref darkMode, 4);
-                    // Modifiers 0x4006 are Ctrl+Shift plus no-repeat, so Ctrl+Shift+M sends a
-                    // single mute even when held. Id 1 is matched in WndProc and OnFormClosed, and
-                    // a failed registration is ignored.
-                    RegisterHotKey(Handle, 1, 0x4006, 'M');
+                    // The default modifiers 0x4006 are Ctrl+Shift plus no-repeat, so Ctrl+Shift+M
+                    // sends a single mute even when held. Id 1 is matched in WndProc and
+                    // OnFormClosed and re-registered by the "mute-hotkey" message, and a failed
+                    // registration is ignored.
+                    RegisterHotKey(Handle, 1, muteMods, (uint)muteKey);
                     // Folder creation runs off the UI thread.
                     string folder = await Task.Run(delegate { return ProfileStore.Resolve(AppDomain.CurrentDomain.BaseDirectory, profile); });
                     // Background browser services are switched off. Autoplay without a gesture
@@ -186,6 +189,24 @@
                             // Turning the mode off stops polling. Turning it on restarts from the
                             // not-held state.
                             if (type == "ptt-mode") { pttMode = Convert.ToBoolean(message["value"]); held = false; if (pttMode) keyTimer.Start(); else keyTimer.Stop(); }
+                            // The mute hotkey can move to a letter or F1 to F12 with at least one of
+                            // Ctrl, Shift or Alt, always with no-repeat. An invalid request leaves
+                            // the current hotkey alone, and a combination Windows refuses puts the
+                            // previous one back. The reply says whether the new one is active.
+                            if (type == "mute-hotkey")
+                            {
+                                int key = PttKey(Convert.ToString(message["code"]));
+                                uint mods = (Convert.ToBoolean(message["ctrl"]) ? 2u : 0u) | (Convert.ToBoolean(message["shift"]) ? 4u : 0u) | (Convert.ToBoolean(message["alt"]) ? 1u : 0u);
+                                bool valid = mods != 0 && ((key >= 'A' && key <= 'Z') || (key >= 0x70 && key <= 0x7B));
+                                bool registered = false;
+                                if (valid)
+                                {
+                                    UnregisterHotKey(Handle, 1);
+                                    registered = RegisterHotKey(Handle, 1, mods | 0x4000, (uint)key);
+                                    if (registered) { muteMods = mods | 0x4000; muteKey = key; } else RegisterHotKey(Handle, 1, muteMods, (uint)muteKey);
+                                }
+                                Send("mute-hotkey", new { id = Convert.ToString(message["id"]), registered });
+                            }
                             // Longer texts are dropped, not truncated.
                             if (type == "clipboard") { string text = Convert.ToString(message["value"]); if (text.Length <= 65536) Clipboard.SetText(text); }
                             if (type == "room-owner-key") {
